Device codes arrive as plain integers, and the type that lists them has gaps: 80, 82, 83 and everything between 113 and 245, among others, have no member. A plain cast still accepts those numbers and produces an unnamed value that prints as a bare number. That value slips past every switch that only handles named members. Each caller currently has to remember its own defined-value check. We want one shared way to turn a raw code into a named member, with unknown codes falling back to the unknown member. We also want a way to tell real device models apart from the reserved placeholders and the unknown value.

The type is a single integer-backed enum with explicit values. Its own summary already admits the weakness: casting an unlisted integer succeeds but yields an unnamed value, and "mapping codes from outside needs Enum.IsDefined or a default branch". That sentence puts the burden on every caller. Nothing next to the enum carries the check, so each place that receives a code from a device or from stored data either repeats it or forgets it.

The gaps are real and easy to hit. The comment before Mirag_KTS_02 says there is no member for 80 and that 82 and 83 are missing. The comment before M_AZE_LEO says everything between 113 and 245 is undefined. Take a code of 80 today. The cast gives (MirevelDeviceTyp)80, its ToString is "80", and a switch that handles only named members silently falls into whatever default it has, or into none. A code of 62 casts cleanly to Mirag_M8_10, which is the pairing the device table in the program relies on.

I want one shared conversion. It returns the member for a listed code and Unknow for everything else, including negative numbers. Unknow is the natural fallback. It is value zero, the enum's default, and its doc comment already says an uninitialised field or a failed Enum.TryParse lands there. Making unlisted codes land there too keeps the meaning of that member consistent instead of inventing a second kind of "unknown". Under the new helper, a code of 80 gives Unknow and 62 still gives Mirag_M8_10.

I also want a plain yes/no test for whether a code has a member of its own. Some callers need to distinguish "the device sent 0" from "the device sent 80". The conversion alone hides that, because both come back as Unknow. So the conversion sits on top of a separate check built on Enum.IsDefined with the raw integer. Enum.IsDefined accepts a boxed int for an int-backed enum, so no cast is needed before the check, and out-of-range values simply answer false.

The second half of the feature is classification. The reserved placeholders Reserved_6, Reserved_8 and Reserved_59 exist, by their own comment, only to keep 6, 8 and 59 resolving to a defined member. They are defined, so Enum.IsDefined says yes, but they do not describe a model. A caller that wants to show "recognised device" versus "unrecognised device" has to exclude them by hand today, along with Unknow. I add a reserved test that lists exactly those three members in a switch, and a recognised test. The recognised test rejects Unknow, rejects the reserved members, and rejects any value that is not defined at all, such as a cast from 80.

There is another way the code itself suggests: widening the enum with members for every gap, as was done for 6, 8 and 59. I reject that. Filling 114 to 244 with placeholders would be absurd. Those names would also start to look like real models in any ToString output or name-based parsing, and the existing placeholder members already show that this pattern only muddies what "defined" means. A helper keeps the stored values and names exactly as they are. That matters, because the numbers are fixed codes that saved data and the device protocol probably rest on.

I also considered putting the methods on the enum's consumers, for example near the property that exposes the device type on the main device class. But that class is one of several places that handle codes, and the conversion belongs with the list of codes. So the helpers go in a static class right after the enum, in the same namespace. The classification methods are extension methods on MirevelDeviceTyp, so a caller that already holds a value can write typ.IsRecognised(). The conversion and the defined-code check take an int and are ordinary static methods, because there is no enum value yet at that point.

Sibir_Term_Unknown, value 251, needs a decision. Its name contains "Unknown", but it is a distinct code that says the device is a Sibir terminal of unspecified kind, and that is information Unknow does not carry. I treat it as recognised. Only Unknow and the three Reserved members are excluded, and the doc comment on the recognised test spells out exactly that rule so nobody has to guess.

Because the file needs Enum, it gains a using System directive placed before the namespace. The enum itself does not change: no member is added, renamed or renumbered. The odd spellings such as Unknow and the mixed LORRELOR/Lorrelor prefixes stay as they are, since ToString output and name-based parsing depend on them.

Several comments become incomplete or misleading once the helper exists, and I fix each one. The file header says it lists codes "as one integer-backed enum". I extend it to mention the helper class beside the enum. The enum summary's advice about Enum.IsDefined or a default branch becomes a pointer to the conversion and the defined-code check. The Unknow comment gains the note that unlisted codes convert to it. The reserved-placeholder comment says how the new tests treat those members. The two gap comments, at 80 and after 113, say that those codes convert to Unknow. All of these serve the same purpose: a reader who lands on a gap or a placeholder learns how the shared conversion handles it.

Edge cases. Zero converts to Unknow through the normal path, since it is defined, and the defined-code check answers true for it. That is correct, because zero is a listed code. Negative values and anything above 254 are not defined, so they convert to Unknow and the defined-code check answers false. A reserved code such as 6 converts to Reserved_6, not to Unknow, because it is defined. The reserved test is true for it and the recognised test is false. An unnamed value obtained by a plain cast, such as (MirevelDeviceTyp)80, is neither reserved nor recognised.

Callers see no change in what they already do. The table entry that pairs 62 with Mirag_M8_10 compiles and behaves exactly as before, and the Typ property on the main device class keeps its type. The only caller-visible difference is the new public static class and its four methods. None of the existing names moves.

A test should pin down the following. Converting 62 gives Mirag_M8_10. Converting 80, 83, 200 and -1 gives Unknow. The defined-code check is true for 0, 6 and 254 and false for 80 and 255. The reserved test is true exactly for Reserved_6, Reserved_8 and Reserved_59. The recognised test is false for Unknow, for the three placeholders and for (MirevelDeviceTyp)80, and true for Sibir_Term_Unknown and M_ET_01. A loop over Enum.GetValues that checks the conversion round-trips every defined member back to itself would also guard against a future member being added with a value the helper mishandles.

@@ -1,21 +1,26 @@
 /*
  * Lists the device model codes the program recognises, as one integer-backed enum. Every member
  * has an explicit value, so the numbers are fixed codes rather than positions, and reordering or
- * inserting members does not shift them.
+ * inserting members does not shift them. Next to the enum sits a small static helper class that
+ * turns raw codes into members without leaving unnamed values behind and tells real device models
+ * apart from the placeholders.
  */
+using System;
+
 namespace SharpLib
 {
     /// <summary>
     /// The codes are not contiguous: several numbers between 80 and 110 have no member, and there
     /// is a wide jump before the 245 to 254 block. Casting an unlisted integer to this type still
-    /// succeeds but yields an unnamed value, so mapping codes from outside needs Enum.IsDefined or
-    /// a default branch.
+    /// succeeds but yields an unnamed value, so codes that come from outside should go through
+    /// MirevelDeviceTypCodes.FromCode, which maps every unlisted code to Unknow, or be checked
+    /// with MirevelDeviceTypCodes.IsDefinedCode first.
     /// </summary>
     public enum MirevelDeviceTyp
     {
         /// <summary>
         /// Zero is the enum's default, so an uninitialised field or a failed Enum.TryParse lands
-        /// here.
+        /// here. MirevelDeviceTypCodes.FromCode also returns it for any code without a member.
         /// </summary>
         Unknow               = 0,
         Mirag_T4_01          = 1,
@@ -24,7 +29,9 @@
         Mirag_S              = 4,
         Mirag_T              = 5,
         /// <summary>
-        /// The reserved placeholders keep 6, 8 and 59 resolving to a defined member.
+        /// The reserved placeholders keep 6, 8 and 59 resolving to a defined member. They do not
+        /// stand for a model, so MirevelDeviceTypCodes.IsReserved is true and IsRecognised is false
+        /// for them.
         /// </summary>
         Reserved_6           = 6,
         SKP_08               = 7,
@@ -102,6 +109,7 @@
         Mirag_GE_iX_01       = 79,
         /// <summary>
         /// There is no member for 80, and 82 and 83 are also missing before 84.
+        /// MirevelDeviceTypCodes.FromCode turns these codes into Unknow.
         /// </summary>
         Mirag_KTS_02         = 81,
         Mirag_GET_01         = 84,
@@ -133,7 +141,8 @@
         LORRELOR_RX410         = 112,
         Mirag_M8_04          = 113,
         /// <summary>
-        /// After 113 the codes jump to 245, so everything in between is undefined.
+        /// After 113 the codes jump to 245, so everything in between is undefined and converts to
+        /// Unknow through MirevelDeviceTypCodes.FromCode.
         /// </summary>
         M_AZE_LEO            = 245,
         LiviFsGsmCom         = 246,
@@ -146,4 +155,66 @@
         M_STR_01             = 253,
         M_ET_01              = 254,
     }
+
+    /// <summary>
+    /// Conversion and classification helpers for MirevelDeviceTyp. They exist because the codes
+    /// are sparse: a plain cast accepts any integer, while these methods only ever hand out named
+    /// members and can tell real device models from the placeholders.
+    /// </summary>
+    public static class MirevelDeviceTypCodes
+    {
+        /// <summary>
+        /// Returns true when the code has a member of its own, reserved placeholders and Unknow
+        /// included.
+        /// </summary>
+        public static bool IsDefinedCode(int code)
+        {
+            return Enum.IsDefined(typeof(MirevelDeviceTyp), code);
+        }
+
+        /// <summary>
+        /// Converts a raw device code into its member. Codes without a member, negative codes
+        /// among them, become Unknow instead of an unnamed value.
+        /// </summary>
+        public static MirevelDeviceTyp FromCode(int code)
+        {
+            if (IsDefinedCode(code))
+            {
+                return (MirevelDeviceTyp)code;
+            }
+
+            return MirevelDeviceTyp.Unknow;
+        }
+
+        /// <summary>
+        /// Returns true for the placeholders Reserved_6, Reserved_8 and Reserved_59.
+        /// </summary>
+        public static bool IsReserved(this MirevelDeviceTyp typ)
+        {
+            switch (typ)
+            {
+                case MirevelDeviceTyp.Reserved_6:
+                case MirevelDeviceTyp.Reserved_8:
+                case MirevelDeviceTyp.Reserved_59:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the value names an actual device model: it is a defined member, it is
+        /// not Unknow and it is not one of the reserved placeholders. Sibir_Term_Unknown counts as
+        /// recognised, because it is a code of its own.
+        /// </summary>
+        public static bool IsRecognised(this MirevelDeviceTyp typ)
+        {
+            if (typ == MirevelDeviceTyp.Unknow || typ.IsReserved())
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(MirevelDeviceTyp), typ);
+        }
+    }
 }
